The inlet curve for a one-node catch basin is written exactly as the inlet data arrives. Points out of inflow order, repeated inflows, negative or non-finite values, and captured flows below zero or above the inflow all reach the SWMM input. Such a curve is ambiguous to look up and can capture more water than arrives. The curve should rise strictly by inflow, keep the first point given for a repeated inflow, omit unusable points from both halves, and hold captured flow between zero and inflow. Well-formed curves must come out unchanged, and existing callers must still compile.

ConstructInletCurve trusts its input completely. If the curve has any points, it opens the curve with curve[0], passes the remaining points to AddFlowPointToCurve in index order, and then walks the same indices again to write depth and spread. Nothing in between looks at the values. Whatever order and whatever numbers the inlet data holds are what the input file receives.

That matters because the first half is a lookup table: total flow in, captured flow out. A lookup only has one answer if the inflow rises from row to row. If the inflow steps back, or the same inflow appears twice with different captured flows, the answer depends on how the engine happens to scan the rows. SWMM's ordinary curve tables need ascending x values. This inlet section is probably read the same way, though that still has to be checked against the engine.

The captured flow has a physical limit as well. An inlet cannot take in more than reaches it, and it cannot take in a negative amount. Today a captured flow above the inflow is written as it stands, which leaves a negative remainder for the bypass. Small excesses can plausibly come from rounding in the hydraulic calculation, so I do not want to throw such a point away; holding the value to the valid range is enough.

Non-finite numbers are the third case. AddPointToCurve turns its arguments into text with the invariant culture, so a spread of double.NaN becomes the text NaN in a numeric column. I cannot repair a point like that from the data at hand, and substituting zero would invent a measurement. Leaving the point out is the honest choice.

Take four points as inflow, captured flow, depth and spread, with flows in CFS: (0, 0, 0, 0), (4, 3, 0.3, 8), (2, 2.5, 0.2, 5) and (4, 3.1, 0.31, 8.2). The present lines produce eight rows. Before unit conversion the flow rows are 0/0, 4/3, 2/2.5 and 4/3.1, followed by the depth rows 0/0, 0.3/8, 0.2/5 and 0.31/8.2. The inflow goes up, down and up again, and the third row captures 2.5 out of 2.

With the new behaviour the same data gives six rows. The flow rows are 0/0, 2/2 and 4/3, and the depth rows are 0/0, 0.2/5 and 0.3/8. The second point at inflow 4 disappears, the point at inflow 2 moves ahead of the one at 4, and its captured flow comes down to 2. Its depth and spread travel with it untouched.

A shorter case shows the non-finite rule. With (1, 1, 0.1, 3) and (3, 2.4, 0.25, NaN), the present lines write four rows, the last of which carries 0.25 and NaN. The new lines write two: 1/1 and then 0.1/3. The good flow pair at inflow 3 is lost too, and that is deliberate, because the two halves describe the same points and whoever reads the section probably relies on them having equal length.

That pairing decides the shape of the solution. Filtering inside the two row helpers would be the smaller change, but each helper sees only one half of a point and could drop a flow row whose depth row survives. So I collect the points once, before any row exists, and run both loops over that one list. The lowest usable inflow then opens the curve naturally, and the row with the curve type and bypass link is still the first one.

For the ordering I insert each point into a list at its place by inflow. List.Sort is not stable, so with repeated inflows it could not promise which point survives. Searching from the end puts an equal inflow directly before the insertion index, which makes the rule "the first one given stays" a single comparison. Data that already rises is simply appended, so the usual case costs at most two comparisons with the last collected inflow per point, and inlet curves are probably short anyway.

I compare inflows exactly and use no tolerance. Two inflows that differ by a tiny amount are still strictly rising as numbers, and choosing a threshold would mean guessing what precision matters. If the formatting of the flow column later rounds two neighbours to the same text, that is a separate question about the column, and I leave it alone.

The captured-flow limit belongs in ConstructInletCurve, applied as each flow pair is handed on, and not in InitializeCurve. InitializeCurve and AddPointToCurve are protected, so derived classes may call them directly with values of their own, and their results should not shift under them. The limit is also safe to compute there: the collected points all have a finite, non-negative inflow, so the range from zero to the inflow is never empty.

If every point is unusable, the method writes nothing, just as it does for an empty curve today, and the bypass lookup with its notice does not run either. The dropped points are silent. A notice to the user would be useful, but it needs a message of its own in the validator, and reusing the missing-bypass message would mislead. I accept the silence here and say so in the method's remarks by naming what is left out.

CatchBasinDynamicOneNodeConfiguration calls ConstructInletCurve with a single argument in two places, so the signature and the void return stay. A curve that already rises strictly, has finite values and no negative flows, and captures no more than its inflow passes through the collecting step in the same order and with the same numbers, so its rows are identical. The one new assumption is that the indexer hands out points that can be held at the same time, which is probably true of a data collection.

Tests should pin the two examples above row by row, including that the type and bypass link sit on the lowest inflow. Beyond those I would cover a well-formed curve whose rows must match the present ones, a negative inflow that is left out, a negative captured flow written as zero, and a curve with only unusable points that adds no rows. One more case is worth fixing in place: depths that fall while inflow rises stay in inflow order, because the depth half follows the flow half and is never sorted by itself.

@@ -1,13 +1,15 @@
 /*
  * Writes the SWMM input rows for a catch basin whose surface and subsurface roles share one node,
  * which carries the catch basin label. The constructor fetches the INLET_CURVE section and builds
- * a consolidated load adapter. ConstructInletCurve fills that section through InitializeCurve and
- * the two point helpers, and takes the bypass link from the builder's gutter map. When the load
+ * a consolidated load adapter. ConstructInletCurve first reduces the inlet data to its usable
+ * points in order of rising inflow, then fills that section through InitializeCurve and the two
+ * point helpers, and takes the bypass link from the builder's gutter map. When the load
  * adapter reports sanitary loads for the catch basin, ApplyLoads adds a separate "_SAN" junction,
  * joined to the catch basin node by a dummy conduit, and SetGeometryCoordinate places that
  * junction at the same point.
  */
 using System;
+using System.Collections.Generic;
 
 using Syrofen.Domain;
 using Syrofen.Support.User;
@@ -94,30 +96,39 @@
         }
 
         /// <summary>
-        /// Constructs inlet curve.
-        /// </summary>
+        /// Constructs inlet curve from the usable points of the inlet data, by rising inflow.
+        /// </summary>
+        /// <remarks>
+        /// The points may come in any order. Points with a negative inflow or a value that is not
+        /// finite are left out, the first of several points with the same inflow is kept, and the
+        /// captured flow is held between zero and the inflow.
+        /// </remarks>
         /// <param name="curve">The curve.</param>
         protected void ConstructInletCurve(IGvfInletData curve)
         {
-            // An empty curve writes no rows, so the bypass lookup and any missing-bypass notice in
-            // InitializeCurve never run.
-            if (curve.Count > 0)
-            {
-                IGvfInletDataPoint curvePoint = curve[0];
-                // The first point opens the curve, and its row alone carries the Inlet type and
-                // the bypass link.
-                InitializeCurve(curvePoint.Inflow, curvePoint.CapturedFlow);
-                for (int i = 1; i < curve.Count; i++)
+            // Both halves of the curve are written from this one list, so a point that is left out
+            // is missing from the flow rows and from the depth/spread rows alike.
+            List<IGvfInletDataPoint> points = CollectCurvePoints(curve);
+
+            // A curve without usable points writes no rows, so the bypass lookup and any
+            // missing-bypass notice in InitializeCurve never run.
+            if (points.Count > 0)
+            {
+                IGvfInletDataPoint curvePoint = points[0];
+                // The point with the lowest inflow opens the curve, and its row alone carries the
+                // Inlet type and the bypass link.
+                InitializeCurve(curvePoint.Inflow, LimitCapturedFlow(curvePoint.Inflow, curvePoint.CapturedFlow));
+                for (int i = 1; i < points.Count; i++)
                 {
-                    curvePoint = curve[i];
-                    AddFlowPointToCurve(curvePoint.Inflow, curvePoint.CapturedFlow);
+                    curvePoint = points[i];
+                    AddFlowPointToCurve(curvePoint.Inflow, LimitCapturedFlow(curvePoint.Inflow, curvePoint.CapturedFlow));
                 }
-                // After all flow pairs, every point is written again as a depth/spread pair, so a
-                // 3-point curve yields 6 rows: 3 inflow/captured rows followed by 3 depth/spread
-                // rows.
-                for (int i = 0; i < curve.Count; i++)
+                // After all flow pairs, every collected point is written again as a depth/spread
+                // pair, so 3 usable points yield 6 rows: 3 inflow/captured rows followed by 3
+                // depth/spread rows in the same order.
+                for (int i = 0; i < points.Count; i++)
                 {
-                    curvePoint = curve[i];
+                    curvePoint = points[i];
                     AddPointToCurve(curvePoint.Depth, curvePoint.Spread);
                 }
             }
@@ -154,7 +165,48 @@
         }
 
         /// <summary>
-        /// Initializes curve.
+        /// Collects the points of the inlet data that can stand in the curve, by rising inflow.
+        /// </summary>
+        /// <param name="curve">The curve.</param>
+        /// <returns>The usable points, each with a different inflow; empty if there are none.</returns>
+        private static List<IGvfInletDataPoint> CollectCurvePoints(IGvfInletData curve)
+        {
+            List<IGvfInletDataPoint> points = new List<IGvfInletDataPoint>();
+            for (int i = 0; i < curve.Count; i++)
+            {
+                IGvfInletDataPoint curvePoint = curve[i];
+                if (IsUsableCurvePoint(curvePoint))
+                {
+                    InsertByInflow(points, curvePoint);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Inserts a point at its place by inflow, unless that inflow is already taken.
+        /// </summary>
+        /// <param name="points">The points collected so far, by rising inflow.</param>
+        /// <param name="curvePoint">The point to insert.</param>
+        private static void InsertByInflow(List<IGvfInletDataPoint> points, IGvfInletDataPoint curvePoint)
+        {
+            // The search starts at the end, so data that already rises is simply appended.
+            int index = points.Count;
+            while (index > 0 && points[index - 1].Inflow > curvePoint.Inflow)
+            {
+                index--;
+            }
+
+            // One inflow can have only one captured flow; the point that came first stays.
+            if (index > 0 && points[index - 1].Inflow == curvePoint.Inflow)
+            {
+                return;
+            }
+            points.Insert(index, curvePoint);
+        }
+
+        /// <summary>
+        /// Initializes curve with its opening row, the one with the lowest inflow.
         /// </summary>
         protected void InitializeCurve(double x, double y)
         {
@@ -187,6 +239,19 @@
         }
 
         /// <summary>
+        /// Holds the captured flow between zero and the inflow.
+        /// </summary>
+        /// <param name="inflow">The inflow, which is not negative.</param>
+        /// <param name="capturedFlow">The captured flow as the inlet data gives it.</param>
+        /// <returns>The captured flow to write for this inflow.</returns>
+        private static double LimitCapturedFlow(double inflow, double capturedFlow)
+        {
+            // An inlet cannot take in more than reaches it; a larger value would leave a negative
+            // flow for the bypass.
+            return Math.Max(0d, Math.Min(capturedFlow, inflow));
+        }
+
+        /// <summary>
         /// Adds a flow point to curve, converted from CFS like the first row.
         /// </summary>
         private void AddFlowPointToCurve(double x, double y)
@@ -197,6 +262,30 @@
             newRow.SetValue("BypassLink", "     ");
             newRow.SetValue("TotalFlow", x, Unit.CFS, InputFile.UnitSystem);
             newRow.SetValue("CapturedFlow", y, Unit.CFS, InputFile.UnitSystem);
+        }
+
+        /// <summary>
+        /// Determines whether a point can stand in the inlet curve.
+        /// </summary>
+        /// <param name="curvePoint">The point to check.</param>
+        /// <returns>True if all values are finite and the inflow is not negative.</returns>
+        private static bool IsUsableCurvePoint(IGvfInletDataPoint curvePoint)
+        {
+            // Depth and spread count as well, since every point is written in both halves of the
+            // curve.
+            return IsFinite(curvePoint.Inflow)
+                && IsFinite(curvePoint.CapturedFlow)
+                && IsFinite(curvePoint.Depth)
+                && IsFinite(curvePoint.Spread)
+                && curvePoint.Inflow >= 0d;
+        }
+
+        /// <summary>
+        /// Determines whether a value is an ordinary number.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         #region Abstract Method Implementation
